Picking an entry in the dump-type submenu stores the choice, but the checkmark stays on the previous entry until the submenu is next built. The language submenu already moves its mark on a click, so the two menus disagree, and someone collecting a crash dump can't tell which type is active. After a click, the mark should sit on the chosen dump type straight away. Both submenus should follow the same rules for entries and marks. Building the dump submenu should also stop leaving its registry key open. Labels, order, stored values and language behaviour must stay the same.

The dump-type click handler does only half of what a menu handler should do. With tag 0 it deletes `MemoryDumpType`, closes the key and returns. With any other tag it writes the value as a DWord and closes the key. On neither path does it touch an `IsChecked` property, so the stored value and the menu disagree as soon as the user picks something different.

The mark is only ever set where the dump items are created. Each item starts with `IsChecked = false` and is switched on if its tag equals `dumpType`, which is read from the registry just before. That is a snapshot of the value at build time. It becomes right again when the items are next built, but between the click and that moment it shows the old choice.

Take a machine where `MemoryDumpType` is absent. The read falls back to 0, so "Default" gets the mark. The user clicks "Full Memory", whose tag is 2. Today the registry then holds 2 while the mark still sits on "Default". With the new lines, the handler writes 2 and then walks the items comparing each tag's text with "2": "Default" is cleared and "Full Memory" is marked.

The way back matters just as much because it takes the other branch. With 16 stored, "Scan Memory" is marked. Clicking "Default" deletes the value, and at present the early `return` ends the method there. If I only put the mark update after `SetValue`, this case would still be wrong. So I turn the branch into an if/else that falls through to one `Close` and one mark update, and both choices end the same way.

The language handler already has the behaviour I want. It loops over `menu.Items`, clears every mark and sets the one whose tag text equals the chosen code. I could copy that loop into the dump handler, but then the marking rule would exist in two click handlers and, in slightly different form, in both places that create items. That spread makes it easy for one menu to miss a step that the other has.

So I pull the rule into `CheckSubMenuItem`, which takes a menu and a value and sets `IsChecked` on each item to whether its tag text matches. Assigning the result of the comparison clears and sets in one pass, so at most one entry is marked as long as tags are distinct, which they are in both menus. The language loop becomes a single call, and it gives the same result because it makes the same comparison.

Creating the items has the same repetition. The dump menu spells out five nearly identical blocks that differ only in header and tag, plus the special form used for "Default". `AddSubMenuItem` takes the header, the tag and the click handler, so each dump entry shrinks to one line and the list of types can be read at a glance. The language builder uses it too, then marks `stringValue` once after its loop instead of testing every code inside it.

One subtle point is the type of the tag. The dump handler passes `menuItem.Tag` directly to `SetValue` with `RegistryValueKind.DWord`, and it compares `Convert.ToInt32(menuItem.Tag)` with 0. I therefore keep the tags as integers, and the helper takes `object` so that language codes can stay strings. The registry receives exactly the same data as before, and whatever reads that value probably needs no attention.

The comparison itself moves from numbers to text for the dump entries. Today it is `dumpType == Convert.ToInt64(newItem.Tag)`; afterwards it is `item.Tag.ToString()` against `dumpType.ToString()`. For the tags 0, 2, 4, 16 and 32 both forms agree, since an int and a long of equal value print the same digits. A stored 32 still marks "Unloaded Modules". A stored 6 matches none of the tags, so every entry stays unmarked, as it does now. I keep that outcome because marking "Default" for an unknown value would claim something untrue.

I considered having the handler read the value back from the registry and rebuild the whole submenu. That would fix the mark, but it would throw away the very item whose click is being handled while the menu may still be open. Moving the mark on the existing items is gentler and matches what the language menu does. I also considered making the items checkable and letting WPF toggle them, but a checkable item toggles independently of its neighbours, so clicking the current entry would unmark it and exclusivity would still need code.

Order matters inside the handler. The mark moves only after the delete or the write has gone through and the key is closed. If `SetValue` throws, the exception leaves the method as it does today and the mark remains on the old entry, which is still what is stored. The menu is looked up by the part name `menuLanguages` in the template of `miDump`, and I test the result for null so that a missing part costs only the mark and never the saved choice.

While I am in the builder, there is a smaller fault in the same lines. It opens a key through `RegistryHelper.GetRegKey`, reads one value and never closes it, whereas the click handler closes the key it gets from the same place. Every build therefore leaves a handle for the finalizer to collect. I add the `Close` right after the read, inside the null check, so a missing key is still skipped and nothing later in the method needs it.

The comments have to follow. The summary of the dump handler says that the key is closed on both paths, which remains true, and I extend it to say that the mark moves to the chosen entry. The comment about a stored 16 marking "Scan Memory" and an unknown value marking nothing still describes the behaviour, so I carry it over to the shorter list, reworded for the single marking call. The summary on the marking helper records that a value matching no tag leaves everything unmarked, because both menus now rely on that.

Tests should pin down the click behaviour first. From an absent value, clicking "Full Memory" should store 2 and leave it as the only marked entry; from 16, clicking "Default" should remove the value and mark only "Default"; clicking the entry that is already marked should leave it marked. For building, I would check the five labels in their present order, integer tags, the mark for each known value and no mark for 6. On the language side, picking a code should still mark only that code, and a stored code should be marked when the list is built.

@@ -378,6 +378,31 @@
         }
 
         /// <summary>
+        /// Appends an unchecked entry to a submenu. The tag holds the value the entry stands for.
+        /// </summary>
+        private static void AddSubMenuItem(Menu menu, string header, object tag, RoutedEventHandler onClick)
+        {
+            MenuItem newItem = new MenuItem();
+            newItem.Header = header;
+            newItem.Tag = tag;
+            newItem.Click += onClick;
+            menu.Items.Add(newItem);
+        }
+
+        /// <summary>
+        /// Checks the entry whose tag text equals the value and unchecks all others. A value that
+        /// matches no tag leaves every entry unchecked.
+        /// </summary>
+        private static void CheckSubMenuItem(Menu menu, string value)
+        {
+            foreach (object obj in menu.Items)
+            {
+                MenuItem item = (MenuItem)obj;
+                item.IsChecked = item.Tag.ToString() == value;
+            }
+        }
+
+        /// <summary>
         /// Stores the chosen culture code under "Language", moves the checkmark to the matching
         /// item and shows a notification. Nothing here reloads the interface strings.
         /// </summary>
@@ -391,15 +416,7 @@
             {
                 return;
             }
-            foreach (Object obj in menu.Items)
-            {
-                MenuItem item = (MenuItem)obj;
-                item.IsChecked = false;
-                if (item.Tag.ToString() == language)
-                {
-                    item.IsChecked = true;
-                }
-            }
+            CheckSubMenuItem(menu, language);
             (Application.Current as App).notifyHelper.ShowInfoNotification("Disk Drill", AT.MIN.Tools.sprintf(Localizer.LocalizeString("msg3122")));
         }
 
@@ -429,23 +446,16 @@
                 // Capitalises only the first letter of the native name, so "español" becomes
                 // "Español" while the rest of the name is unchanged.
                 nativeName = nativeName.First<char>().ToString().ToUpper() + nativeName.Substring(1);
-                MenuItem newItem = new MenuItem();
-                newItem.Header = nativeName;
-                newItem.IsChecked = false;
-                newItem.Tag = code;
-                if (code == stringValue)
-                {
-                    newItem.IsChecked = true;
-                }
-                newItem.Click += new RoutedEventHandler(LanguageSubMenuClick);
-                menu.Items.Add(newItem);
-            }
+                AddSubMenuItem(menu, nativeName, code, new RoutedEventHandler(LanguageSubMenuClick));
+            }
+            CheckSubMenuItem(menu, stringValue);
         }
 
         /// <summary>
         /// Tag 0 removes the stored value instead of writing 0, and the false argument means a
         /// missing value does not throw. Any other tag is written as a DWord, and the key is closed
-        /// on both paths.
+        /// on both paths. The checkmark then moves to the chosen entry, so the submenu matches
+        /// what was stored.
         /// </summary>
         private void DumpSubMenuClick(object sender, EventArgs e)
         {
@@ -456,11 +466,17 @@
                 if (Convert.ToInt32(menuItem.Tag) == 0)
                 {
                     regKey.DeleteValue("MemoryDumpType", false);
-                    regKey.Close();
-                    return;
-                }
-                regKey.SetValue("MemoryDumpType", menuItem.Tag, Microsoft.Win32.RegistryValueKind.DWord);
+                }
+                else
+                {
+                    regKey.SetValue("MemoryDumpType", menuItem.Tag, Microsoft.Win32.RegistryValueKind.DWord);
+                }
                 regKey.Close();
+                Menu menu = (Menu)miDump.Template.FindName("menuLanguages", miDump);
+                if (menu != null)
+                {
+                    CheckSubMenuItem(menu, menuItem.Tag.ToString());
+                }
             }
         }
 
@@ -481,60 +497,18 @@
             if (regKey != null)
             {
                 dumpType = Convert.ToInt64(regKey.GetValue("MemoryDumpType", 0));
-            }
-            MenuItem newItem = new MenuItem();
-            newItem.Header = "Default";
-            newItem.IsChecked = false;
-            newItem.Tag = 0;
-            newItem.Click += new RoutedEventHandler(DumpSubMenuClick);
-            if (dumpType == 0L)
-            {
-                newItem.IsChecked = true;
-            }
-            menu.Items.Add(newItem);
-            // Each following entry is checked when its tag equals the stored value. For example, a
-            // stored 16 checks "Scan Memory". A stored value that matches no tag leaves every
-            // entry unchecked.
-            newItem = new MenuItem();
-            newItem.Header = "Full Memory";
-            newItem.IsChecked = false;
-            newItem.Tag = 2;
-            newItem.Click += new RoutedEventHandler(DumpSubMenuClick);
-            if (dumpType == Convert.ToInt64(newItem.Tag))
-            {
-                newItem.IsChecked = true;
-            }
-            menu.Items.Add(newItem);
-            newItem = new MenuItem();
-            newItem.Header = "Handle Data";
-            newItem.IsChecked = false;
-            newItem.Tag = 4;
-            newItem.Click += new RoutedEventHandler(DumpSubMenuClick);
-            if (dumpType == Convert.ToInt64(newItem.Tag))
-            {
-                newItem.IsChecked = true;
-            }
-            menu.Items.Add(newItem);
-            newItem = new MenuItem();
-            newItem.Header = "Scan Memory";
-            newItem.IsChecked = false;
-            newItem.Tag = 16;
-            newItem.Click += new RoutedEventHandler(DumpSubMenuClick);
-            if (dumpType == Convert.ToInt64(newItem.Tag))
-            {
-                newItem.IsChecked = true;
-            }
-            menu.Items.Add(newItem);
-            newItem = new MenuItem();
-            newItem.Header = "Unloaded Modules";
-            newItem.IsChecked = false;
-            newItem.Tag = 32;
-            newItem.Click += new RoutedEventHandler(DumpSubMenuClick);
-            if (dumpType == Convert.ToInt64(newItem.Tag))
-            {
-                newItem.IsChecked = true;
-            }
-            menu.Items.Add(newItem);
+                regKey.Close();
+            }
+            RoutedEventHandler onClick = new RoutedEventHandler(DumpSubMenuClick);
+            AddSubMenuItem(menu, "Default", 0, onClick);
+            AddSubMenuItem(menu, "Full Memory", 2, onClick);
+            AddSubMenuItem(menu, "Handle Data", 4, onClick);
+            AddSubMenuItem(menu, "Scan Memory", 16, onClick);
+            AddSubMenuItem(menu, "Unloaded Modules", 32, onClick);
+            // The entry whose tag equals the stored value is checked. For example, a stored 16
+            // checks "Scan Memory". A stored value that matches no tag leaves every entry
+            // unchecked.
+            CheckSubMenuItem(menu, dumpType.ToString());
         }
 
         /// <summary>
